The loading screen asks the player to tap before the load is actually done. The tap becomes possible about 2.6 seconds in, whatever the load is doing. The progress check in Update cannot stop an early tap. A tap made while MainScene is still loading gets no visible response, and the scene appears later on its own. The blinking prompt also stops after three cycles and then just stays visible.

The prompt should start blinking only once MainScene is loaded and waiting. It should keep blinking until the player taps, and taps should count only from that point.

Two coroutines drive the screen today. LoadingNextMove runs the intro animation and sets isEnd right after starting a fade-out on loadingText[0]. It then alternates the fade five more times with one-second waits, so the text ends visible and stops blinking. SceneLoad starts the async load with allowSceneActivation set to false. Update reads ao.progress and releases activation on a left mouse press when isEnd is true and the condition `!ao.isDone && progress >= 1` holds.

That condition looks like a readiness check, but it is not one. progress is computed as `(ao.progress + 0.1f) * 100`, and ao.progress is never negative, so progress is at least 10 from the first frame. `progress >= 1` is therefore always true. The comment above it explains that 0.9 maps to 100, which suggests the intent was to wait for the held load, but the threshold never tests that. In practice the only real gate is isEnd, which is purely time-based.

This matters on slow devices. Suppose the load reaches 0.9 at 5 seconds and the player taps at 3 seconds. Today isEnd is already true and progress is 10 plus whatever, so the tap sets allowSceneActivation. Nothing on screen changes, and two seconds later MainScene appears by itself. Now suppose the load finishes at 1.2 seconds instead. The prompt fades out at 2.6 s, in at 3.6, out at 4.6, in at 5.6, out at 6.6 and in at 7.6. From 8.6 seconds on it sits fully visible and no longer signals anything. A player who is slow to tap sees a static screen.

I want readiness to be a real, explicit test. Unity holds progress at 0.9 while activation is withheld, so `ao.progress >= 0.9f` means the scene is loaded and waiting. I will put that in a small IsSceneReady method backed by a ReadyProgress constant. I prefer comparing the raw progress to 0.9f over keeping the shifted percentage and comparing to 100. The percentage depends on 0.9f + 0.1f rounding to exactly 1 before the multiply, which is fragile float reasoning for a gate. The raw comparison is exact because Unity reports 0.9f itself.

Update then becomes simple. It still spins the shuriken every frame. It returns early once a tap has been accepted or once ao.isDone is true. It accepts a left mouse press only when isEnd and IsSceneReady() both hold. On that press it sets a new isActivating flag so repeated taps do nothing more. It kills the blink tween, snaps loadingText[0] back to full alpha over 0.1 s so the prompt does not vanish mid-fade, and releases allowSceneActivation. The unused progress local and the misleading comment go away, because the reasoning about 0.9 now sits on IsSceneReady.

For the blink, the code suggests copying a few more hand-written fade-and-wait pairs, but that only postpones the point where it stops. A DOTween loop expresses "until tapped" directly. I will use `DOFade(0, 1f).SetLoops(-1, LoopType.Yoyo)`. It gives the same one-second out, one-second in rhythm the current code spells out by hand. DOTween is already the tween library here, so nothing new is imported. The tween is kept in a blinkTween field so the tap and teardown can stop it.

In LoadingNextMove, isEnd is still set at the same moment, 2.6 s in. After that the coroutine waits with `WaitUntil(IsSceneReady)`, which is in UnityEngine and takes the method group directly, and only then starts the loop. While waiting, loadingText[0] stays at the full alpha it reached at 2.6 s. A steady prompt means "wait" and a blinking one means "tap now". ao is non-null by then, because SceneLoad runs synchronously to its first yield inside Start.

There is a same-frame edge case. Update can see readiness and a click in the very frame the WaitUntil would also succeed, and coroutines resume after Update. In that case isActivating is already true when the coroutine continues, so I guard the loop start with `!isActivating`. Otherwise a blink would begin after the player already tapped. Even if one slipped through, teardown would still catch it.

Teardown needs care because the loop is infinite. When MainScene activates with a single-mode load, this object is destroyed. A running tween on its Text would then keep targeting a destroyed component and trigger DOTween safe-mode warnings. I add an OnDestroy that kills blinkTween if it is set. The shuriken moves and the other fades are finite, so they need nothing. I also update the file's header comment so it states that the tap waits for the load as well as for isEnd, and that the prompt blinks until the tap. I extend the isEnd doc comment the same way, since it currently says isEnd alone gates the click.

The visible change is intentional: a tap before the load is ready is now ignored instead of being banked. Take the slow case again, with ready at 5 s and a tap at 3 s. The new code ignores that tap, the prompt stays steady until 5 s, and then it starts blinking. The next tap switches scenes immediately. In the fast case, with ready at 1.2 s, blinking starts right at 2.6 s and continues for as long as the player waits. When testing, I should check three things: a click before 2.6 s does nothing, a click after 2.6 s but before progress reaches 0.9 does nothing, and a click after both sets allowSceneActivation exactly once and stops the blink. I should also check that the prompt keeps blinking past 8.6 s and that no tween warnings appear after the scene switch.

@@ -3,7 +3,8 @@
  * player clicks or taps. Start launches two coroutines. One plays a timed shuriken, explosion and
  * text-fade sequence and sets isEnd about 2.6 seconds in. The other starts the async load with
  * scene activation held back. Update spins the shuriken every frame. Once isEnd is set and the
- * load isn't done, a left mouse press releases the activation.
+ * load has reached its held 0.9 progress, a left mouse press releases the activation. The tap
+ * prompt starts blinking only once both are true, and keeps blinking until the player taps.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,10 +23,26 @@
     public Text[] loadingText;
 
     /// <summary>
-    /// Set only by LoadingNextMove after its intro steps (0.5+0.5+0.1+0.5+1 = 2.6 s), and it gates
-    /// the click in Update.
+    /// Set only by LoadingNextMove after its intro steps (0.5+0.5+0.1+0.5+1 = 2.6 s), and together
+    /// with IsSceneReady it gates the click in Update.
     /// </summary>
     private bool isEnd;
+
+    /// <summary>
+    /// While activation is held, Unity keeps progress at 0.9 at most, so reaching it means
+    /// MainScene is loaded and only waiting for the tap.
+    /// </summary>
+    private const float ReadyProgress = 0.9f;
+
+    /// <summary>
+    /// Endless fade on loadingText[0], started once the intro and the load are both finished.
+    /// </summary>
+    private Tween blinkTween;
+
+    /// <summary>
+    /// Set when the tap has released activation, so later taps are ignored.
+    /// </summary>
+    private bool isActivating;
 
 	// Use this for initialization
 	void Start () {
@@ -41,18 +58,32 @@
     // Update is called once per frame
     void Update () {
         shuriken.Rotate(Vector3.back * 2000f * Time.deltaTime);
-        // While activation is held, Unity keeps progress at 0.9 at most, so 0.9 gives
-        // (0.9+0.1)*100 = 100.
-        float progress = (ao.progress + 0.1f) * 100;
-        if (!ao.isDone && progress >= 1)
+        if (isActivating || ao.isDone)
         {
-            if (isEnd)
+            return;
+        }
+        if (isEnd && IsSceneReady())
+        {
+            if (Input.GetMouseButtonDown(0))
             {
-                if (Input.GetMouseButtonDown(0))
+                isActivating = true;
+                if (blinkTween != null)
                 {
-                    ao.allowSceneActivation = true;
+                    blinkTween.Kill();
+                    blinkTween = null;
                 }
+                loadingText[0].DOFade(1, 0.1f);
+                ao.allowSceneActivation = true;
             }
+        }
+    }
+
+    void OnDestroy()
+    {
+        // The blink loops forever, so it has to be stopped when this scene goes away.
+        if (blinkTween != null)
+        {
+            blinkTween.Kill();
         }
     }
 
@@ -62,6 +93,11 @@
         // Keeps the loaded scene from replacing this one until Update sets this back to true.
         ao.allowSceneActivation = false;
         yield return ao;
+    }
+
+    bool IsSceneReady()
+    {
+        return ao.progress >= ReadyProgress;
     }
 
     IEnumerator LoadingNextMove()
@@ -81,18 +117,14 @@
         loadingText[1].DOFade(1, 1f);
         loadingText[2].DOFade(1, 1f);
         yield return new WaitForSeconds(1f);
-        // From here text 0 blinks with one-second fades out and in, ending visible.
-        loadingText[0].DOFade(0, 1f);
         isEnd = true;
-        yield return new WaitForSeconds(1f);
-        loadingText[0].DOFade(1, 1f);
-        yield return new WaitForSeconds(1f);
-        loadingText[0].DOFade(0, 1f);
-        yield return new WaitForSeconds(1f);
-        loadingText[0].DOFade(1, 1f);
-        yield return new WaitForSeconds(1f);
-        loadingText[0].DOFade(0, 1f);
-        yield return new WaitForSeconds(1f);
-        loadingText[0].DOFade(1, 1f);
+        // Text 0 stays fully visible until MainScene has finished loading, so the prompt only
+        // starts blinking once a tap can actually switch scenes.
+        yield return new WaitUntil(IsSceneReady);
+        // From here text 0 blinks with one-second fades out and in until the player taps.
+        if (!isActivating)
+        {
+            blinkTween = loadingText[0].DOFade(0, 1f).SetLoops(-1, LoopType.Yoyo);
+        }
     }
 }
